The setup dialog accepts OK even when no serial port is selected or the instructions file path is empty or points nowhere. The caller then fails on reading the port or loading the file. OK should refuse with a clear message until both are valid.

Today `On_ButtonOk_Click` sets `DialogResult` to OK unconditionally, so the dialog closes whatever the fields hold. The `SerialPort` getter casts `comboBoxSerialPort.SelectedItem` and reads `.Name` straight away. When the constructor found no ports, nothing is selected, and the getter throws a `NullReferenceException`. The program reads `SerialPort`, `BaudRate` and `InstructionsFile` right after the dialog returns OK, so that crash lands in the main form rather than in the setup dialog. The instructions path is a free-text box. A typo, or an empty box when no local upload.instructions exists, is accepted just as readily. The failure then only shows up later, when the file is opened.

The check belongs in the OK handler, because that is the single point where the dialog commits. Making the getter return null instead would only move the failure into the caller, which assigns the value straight into its own state. Disabling the OK button whenever the fields change would also work. But it needs handlers on both the combo box and the text box, and it gives the user no reason why OK is greyed out.

For the port, `SelectedItem == null` is the right test, since that is exactly what the getter dereferences. For the file, `File.Exists` covers the empty string as well: it returns false for "" and for paths that do not exist. On each failure I show a warning, move focus to the offending control and return without touching `DialogResult`, so the dialog stays open. This probably relies on the OK button not having a `DialogResult` of its own in the designer. The handler sets it explicitly, which suggests it does not, but that still has to be checked. The baud rate needs no check, because the constructor always selects index 0. The getter's comment about assuming a selection gets a note that OK now guarantees it.

Take a machine with no serial ports. Today, pressing OK closes the dialog and reading `SerialPort` throws. With the check, a "Please select a serial port." warning appears and the dialog stays open. With a port selected and the text box holding "C:\missing.instructions", the dialog closes today. With the check, it warns that the file does not exist and focuses the text box. A test should pin down that `DialogResult` stays None in both cases and becomes OK once both fields are valid.

@@ -16,7 +16,8 @@
     {
         public string SerialPort
         {
-            // Assumes a port is selected; the constructor selects index 0 when there are ports.
+            // Assumes a port is selected; the constructor selects index 0 when there are ports, and
+            // OK refuses to close the dialog while nothing is selected.
             get { return ((SerialPortInfo)this.comboBoxSerialPort.SelectedItem).Name; }
             // A name that matches no listed port is ignored, so the current selection stays as it
             // was.
@@ -95,6 +96,22 @@
 
         private void On_ButtonOk_Click(object sender, System.EventArgs e)
         {
+            // Keep the dialog open until a port is chosen and the instructions file exists, so the
+            // caller never reads an empty selection or a missing path.
+            if (this.comboBoxSerialPort.SelectedItem == null)
+            {
+                MessageBox.Show(this, "Please select a serial port.", "Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.comboBoxSerialPort.Focus();
+                return;
+            }
+
+            if (!File.Exists(this.InstructionsFile))
+            {
+                MessageBox.Show(this, "The instructions file does not exist.", "Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.textBoxInstructionsFile.Focus();
+                return;
+            }
+
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
             this.DialogResult = DialogResult.OK;
         }
